The compression ratio control can only be moved one step at a time. Code that needs a larger move, such as a coarse control or a jump towards the lowest ratio, has to repeat the single step, and each repeat becomes its own adjustment change and its own undo entry. Let callers raise or lower the ratio by a given number of steps as one change that one undo reverses. The move should stop early at the maximum or minimum ratio, and a step count below one should be rejected as an argument error. Single-step Increment and Decrement must behave as they do today.

Today the control offers Increment and Decrement, and each performs exactly one step. Increment returns if IsMax is set. Otherwise it opens an adjustment change transaction and moves GLoud up by one, or GSoft down by one when GLoud already sits on the last taper index. Decrement returns if IsMin is set and otherwise lowers GLoud by one. According to the header comment, the move is also wrapped in an undo transaction when neither adjustment suppresses its change events.

That scope is the limitation. Because the transaction surrounds a single step, a caller that wants three steps has to call three times, which gives three adjustment change transactions and, for a user-initiated move, three undo entries. Someone who moved the ratio once with a coarse control would then have to undo three times. The caller cannot easily fix this from outside, since the choice between moving GLoud and moving GSoft belongs to this class.

So I want the step count to come inside the transaction. I add IncrementBy and DecrementBy, each taking a number of steps, and let Increment and Decrement delegate with a count of one. The existing bodies become the multi-step bodies, so there is still only one place that decides how the ratio moves. The opposite arrangement, a method that calls Increment in a loop, would keep the very problem I am solving, because every pass would open its own transaction.

The loop needs a stopping rule, and reusing IsMax and IsMin for it is tempting but unsafe. Those flags are refreshed when the adjustments report an attempted position change, and that report can be suppressed. During a suppressed multi-step move the flags would probably keep their old values and the loop would run past the limit. After each step I therefore ask the adjustments themselves. For raising, that is the same CanCompressFurther question that computes IsMax, so I pull it into one private helper used by both the recalculation and the loop. The order of the two calls and the short circuit between them stay the same.

For lowering, the live check is whether GLoud is still above GSoft. IsMin is defined by equal positions, and testing only for inequality would be enough when GLoud starts above. If GLoud were ever below GSoft, though, inequality would let a long move carry it further and further away. With the greater-than test such a case takes one step, just as Decrement does now, and then stops.

I want the single step to remain exactly what it is, even with stale flags. That is why I use a do loop: the first step is guarded only by the IsMax or IsMin check at the top, as at present, and the live check applies only to the second step onwards. With a count of one, the counter reaches zero after the first pass and the condition short-circuits before any further question is put to the adjustments. Putting the live check in front of the first step would quietly change what Decrement does when the flag is out of date.

Take a taper of 10 entries with GLoud at 8 and GSoft at 5, and suppose the adjustments still report room to compress. Three calls to Increment under the present lines put GLoud at 9, then GSoft at 4, then GSoft at 3, across three transactions. IncrementBy(3) visits the same positions and ends at 9 and 3, but inside one transaction. The decision about which side moves is taken afresh on each pass, so the handover from GLoud to GSoft in the middle of the move works without special arithmetic.

For the other direction, take GLoud at 7 and GSoft at 5 and ask for four steps down. DecrementBy(4) lowers GLoud to 6 and then to 5, finds it no longer above GSoft, and stops with two steps unused. I could assign the final GLoud position in one go here, but raising cannot work that way, because what CanCompressFurther allows is up to each adjustment. Stepping in both directions keeps the two methods alike and lets each adjustment treat every position as it does today. This relies on Position reflecting a new value at once inside the transaction, which is probably so but should be checked.

A count of zero or less has no sensible meaning, and the do loop would still take one step for it, so I reject it with ArgumentOutOfRangeException before anything else happens, including the flag check. A misuse then shows up even when the ratio is already at its limit. The new methods are virtual like the existing ones. A subclass that overrides Increment alone will not affect IncrementBy, which is acceptable because an override that calls the base still gets a single step. The channel base class builds this object from its GLoud and GSoft adjustments and itself, and that construction is unaffected.

Tests should pin the two examples above, including that a user-initiated move of several steps begins and ends exactly one undo transaction. They should also cover a move that runs into each limit, the same moves with change events suppressed, and a count of zero throwing without moving either adjustment. A last pair should confirm that Increment and Decrement still move one position and do nothing at their limits.

@@ -4,7 +4,8 @@
  * the ratio is at its maximum or minimum, raising an event for each flag that changes. Increment
  * and Decrement move the underlying adjustments inside an adjustment change transaction. When
  * neither adjustment is suppressing its change events, the move is also wrapped in an undo
- * transaction whose end always follows its begin.
+ * transaction whose end always follows its begin. IncrementBy and DecrementBy make a move of
+ * several steps as one such change, stopping early at the maximum or minimum.
  */
 using System.Globalization;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -73,11 +74,8 @@
             bool prevIsMax = m_isMax;
             bool prevIsMin = m_isMin;
 
-            ICompressionRatioSupportingAdjustment gLoudCompAdjustment = gLoudAdjustment as ICompressionRatioSupportingAdjustment;
-            ICompressionRatioSupportingAdjustment gSoftCompAdjustment = gSoftAdjustment as ICompressionRatioSupportingAdjustment;
-
             // IsMax holds when neither side reports CanCompressFurther.
-            m_isMax = !(gLoudCompAdjustment.CanCompressFurther() || gSoftCompAdjustment.CanCompressFurther());
+            m_isMax = !CanEitherCompressFurther();
             // IsMin compares positions, not taper values.
             m_isMin = (gSoftAdjustment.Position == gLoudAdjustment.Position);
 
@@ -87,8 +85,28 @@
                 IsMinChanged.Invoke(this, System.EventArgs.Empty);
         }
         
+        private bool CanEitherCompressFurther()
+        {
+            ICompressionRatioSupportingAdjustment gLoudCompAdjustment = gLoudAdjustment as ICompressionRatioSupportingAdjustment;
+            ICompressionRatioSupportingAdjustment gSoftCompAdjustment = gSoftAdjustment as ICompressionRatioSupportingAdjustment;
+
+            return gLoudCompAdjustment.CanCompressFurther() || gSoftCompAdjustment.CanCompressFurther();
+        }
+
         public virtual void Increment()
         {
+            IncrementBy(1);
+        }
+
+        /// <summary>
+        /// Raises the ratio by up to the given number of steps as a single change. Stops early
+        /// when neither adjustment can compress further.
+        /// </summary>
+        public virtual void IncrementBy(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+
             // Returns at once when IsMax is set, so no transaction is opened.
             if (IsMax)
                 return;
@@ -116,11 +134,17 @@
                 // one.
                 using (instrument.BeginAdjustmentChangeTransaction())
                 {
-                    //moves GLoud closer to GSoft
-                    if (gLoudAdjustment.Position == gLoudAdjustment.Taper.Count - 1)
-                        gSoftAdjustment.Position--;         //both at the top. just move gSoft
-                    else
-                        gLoudAdjustment.Position++;         //move Gloud towards gQuiet
+                    // Later steps ask the adjustments directly, because IsMax is not refreshed
+                    // while change events are suppressed.
+                    do
+                    {
+                        //moves GLoud closer to GSoft
+                        if (gLoudAdjustment.Position == gLoudAdjustment.Taper.Count - 1)
+                            gSoftAdjustment.Position--;         //both at the top. just move gSoft
+                        else
+                            gLoudAdjustment.Position++;         //move Gloud towards gQuiet
+                        steps--;
+                    } while (steps > 0 && CanEitherCompressFurther());
                 }
             }
             finally
@@ -132,6 +156,18 @@
 
         public virtual void Decrement()
         {
+            DecrementBy(1);
+        }
+
+        /// <summary>
+        /// Lowers the ratio by up to the given number of steps as a single change. Stops early
+        /// when GLoud is no longer above GSoft.
+        /// </summary>
+        public virtual void DecrementBy(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+
             // Returns at once when IsMin is set, so no transaction is opened.
             if (IsMin)
                 return;
@@ -153,8 +189,13 @@
                 // Only GLoud moves down, and GSoft is never touched here.
                 using (instrument.BeginAdjustmentChangeTransaction())
                 {
-                    //move GLoud towards GQuiet
-                    gLoudAdjustment.Position--;
+                    // Later steps compare the positions directly, as IsMin may be out of date.
+                    do
+                    {
+                        //move GLoud towards GQuiet
+                        gLoudAdjustment.Position--;
+                        steps--;
+                    } while (steps > 0 && gLoudAdjustment.Position > gSoftAdjustment.Position);
                 }
             }
             finally
